When the socket closes, subscribers learn only whether the close was clean: they get either NormalClosure or InternalServerError. The close code and the reason text that the socket supplies are thrown away, and so is any error that came just before. A server that shuts us out cleanly for a policy violation therefore looks exactly like an ordinary goodbye. Please let code that holds the connection find out, from the moment the close is announced, which code and reason the socket gave, whether it was clean, and the latest error. The status values raised today must stay as they are.

OnClosed receives a CloseEventArgs, and the only thing it takes from it is WasClean. That single bit picks between WebSocketCloseStatus.NormalClosure and WebSocketCloseStatus.InternalServerError, and the choice is all that RaiseClosed passes on. The arguments also carry a numeric code and a reason text, and both are dropped when the method returns. Nothing else in the handler keeps them, and webSocket is set to null just before the event is raised, so a handler cannot go back to that field to ask.

The loss matters because clean and normal are different things. Clean describes how the closing handshake went, while the code describes why somebody wanted to close. A server can complete the handshake perfectly while refusing to serve us. Whoever decides whether to reconnect at once, wait or give up needs the second piece of information, and today gets only the first under a name that suggests both.

Take a server that closes with code 1008 and the reason "policy", with a finished handshake. Under the present lines WasClean is true, RaiseClosed gets NormalClosure, and the 1008 and the text are gone. With the new lines RaiseClosed still gets NormalClosure, but CloseDetails holds Code 1008, Reason "policy" and WasClean true, with Error and ErrorText null if no error has arrived since the open.

Now take a connection that breaks off, which the library probably reports as code 1006 and not clean, after an error event carrying an IOException. Today the subscriber to the close gets InternalServerError, and has to match it by hand with an error raised separately a moment before. Afterwards the status is the same InternalServerError, while CloseDetails has Code 1006, WasClean false, and the IOException in Error beside the library's own text in ErrorText.

The obvious alternative is to cast the received code to WebSocketCloseStatus and hand that to RaiseClosed. I decide against it. Existing subscribers may well compare against the two values they get now, and a clean close with 1001 or 1008 would suddenly stop being NormalClosure for them. Changing the signature of the event has the same trouble in a louder form. A readable property beside the event leaves every current subscriber alone and gives the details to those who ask. ConnectionKeeper is created with a parameterless constructor, and that creation is untouched.

I put the values into one small immutable object, SocketCloseDetails, and not into five separate properties. The close arrives on whatever thread the socket uses, and a reader may be elsewhere. With separate properties a reader could combine the code of one close with the reason of another. With a single reference, replaced as a whole and held in a volatile field, a reader sees either nothing or one complete close. Its constructor is internal, since only this class has a reason to make one.

The order inside OnClosed needs care. The first thing it does today is complete the channel writer, and from that moment a reader that has drained the buffer may finish and let its caller continue. If that caller asks why the connection ended, the answer has to be there already. So I store the details before the writer is completed, which also puts them well before RaiseClosed. Both ways of noticing the close then lead to a filled property.

The error needs its own small memory, because it comes through OnErrored and is only logged and raised there. I keep the ErrorEventArgs as they arrive, and I do so before RaiseErrorOccurred. A subscriber to the error may respond by closing the socket, and the close could then run inside that call; storing afterwards would miss the error and leave it behind for the next close. At the close I take the exception and the text with GetErrorException and GetErrorText, the same helpers OnErrored uses, and then forget the arguments.

An error does not always end a connection, so the property must not claim to name the cause. I considered forgetting the error as soon as another message arrives, on the theory that traffic proves the socket survived. But messages may be delivered from a queue, and one that was waiting when the fatal error struck would then wipe out the very error we want. I prefer to document it as the latest error before the close and let the reader weigh it against the code.

Opening clears both fields. Once a new socket is open, details of the previous close would answer a question that no longer applies, and an error left from before the open cannot explain how this connection ends. The clearing happens before the connected event is raised, so its subscribers see null. A close subscriber that reconnects straight away should read the property first, as a quick reopening resets it. An attempt that fails without ever opening still passes its error on, because the close consumes it whether or not OnOpened ran.

A few values deserve precise meaning. A close without any text gives an empty Reason and never null, so callers can print or compare it without a check. Code is an int, because private codes in the 4000 range have no name in WebSocketCloseStatus. By the protocol, 1005 and 1006 never travel in a close frame; they stand for a missing code and a broken connection, and I say so next to the property, since somebody will otherwise look for them on the server side. The comment above RaiseClosed also has to say where the real code went.

Tests should pin down that a clean close with 1008 raises NormalClosure and that the property is already filled inside the handler. They should also cover an unclean close after an error, a second close without an error that must not inherit the first one's, and the reset to null on opening. Whoever holds the connection through IPubSubConnection will not reach the property that way, as it sits on the class; whether the interface should grow as well still has to be checked against its other implementers, and I leave it alone here.

@@ -3,7 +3,8 @@
  * message events into timestamps, raised events and entries in the shared messageChannel. Text or
  * binary frames, and raw strings passed to HandleRawMessage, are parsed as JSON objects and
  * written to that channel, which RunAsync drains. Opening starts the keep-alive task. Closing
- * completes the channel writer and detaches all four handlers before clearing webSocket.
+ * records the code, the reason and the latest error in CloseDetails, completes the channel writer
+ * and detaches all four handlers before clearing webSocket.
  */
 using System;
 using System.IO;
@@ -21,11 +22,57 @@
 {
     private WebSocket webSocket;
 
+    // Both are set by the socket's event handlers and may be read on other threads.
+    private volatile SocketCloseDetails closeDetails;
+    private volatile ErrorEventArgs lastErrorArgs;
+
+    // What the socket reported when it last closed. Null until a socket has closed, and null again
+    // once a new one has opened. The status raised at a close only tells a clean close from an
+    // unclean one; the code and the reason behind it are found here.
+    public SocketCloseDetails CloseDetails
+    {
+        get { return closeDetails; }
+    }
+
+    // Describes one close. It never changes once built, so a reader on any thread sees values that
+    // belong together.
+    public sealed class SocketCloseDetails
+    {
+        internal SocketCloseDetails(int code, string reason, bool wasClean, Exception error, string errorText)
+        {
+            Code = code;
+            Reason = reason ?? string.Empty;
+            WasClean = wasClean;
+            Error = error;
+            ErrorText = errorText;
+        }
+
+        // The numeric close code. 1005 (no code given) and 1006 (connection broken off) are never
+        // sent in a close frame; they only describe what happened on this side.
+        public int Code { get; }
+
+        // The text that came with the code, or an empty string when there was none.
+        public string Reason { get; }
+
+        // Whether the closing handshake was completed. It says nothing about why the socket closed.
+        public bool WasClean { get; }
+
+        // The exception of the latest error before the close, which need not be its cause. Null when
+        // there was no error or when the error carried no exception.
+        public Exception Error { get; }
+
+        // The text of that same error, or null when there was no error.
+        public string ErrorText { get; }
+    }
+
     private void OnOpened(object sender, EventArgs e)
     {
         // lastActivityAt starts at the open time and is refreshed by every received message.
         lastActivityAt = GetUtcNow();
         openedAt = GetUtcNow();
+        // The close and the errors of an earlier socket do not describe this connection.
+        closeDetails = null;
+        lastErrorArgs = null;
         RunTask(new Func<Task>(KeepAliveAsync));
         // ServiceConnected, which IPubSubConnection.Connected hands on: this is the open that the
         // core's Connected handler hears each time the socket opens.
@@ -35,6 +82,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnClosed(object sender, CloseEventArgs e)
     {
+        // The details are stored first, so that a reader released by the completed channel finds
+        // them in place, just as a handler of the closed event does.
+        ErrorEventArgs errorArgs = lastErrorArgs;
+        closeDetails = new SocketCloseDetails(
+            e.Code,
+            e.Reason,
+            WasClean(e),
+            errorArgs != null ? GetErrorException(errorArgs) : null,
+            errorArgs != null ? GetErrorText(errorArgs) : null);
+        // The error is used up, so the next close cannot inherit it.
+        lastErrorArgs = null;
         // Completing the writer makes later TryWrite calls fail, and lets a reader finish once the
         // buffered messages are read.
         messageChannel.Writer.Complete();
@@ -46,7 +104,8 @@
         // events into this instance.
         webSocket = null;
         LogDebug(Logger, Module.o<string>(-1318207839));
-        // A close that is not reported as clean is surfaced as InternalServerError.
+        // A close that is not reported as clean is surfaced as InternalServerError, and a clean one
+        // as NormalClosure, whatever code the socket gave. That code is kept in CloseDetails.
         RaiseClosed(WasClean(e) ? WebSocketCloseStatus.NormalClosure : WebSocketCloseStatus.InternalServerError);
     }
 
@@ -55,6 +114,9 @@
     {
         // When the error carries no exception, the logged message falls back to the error's text.
         Exception error = GetErrorException(e);
+        // Kept before the error is raised, because a handler may close the socket in response and
+        // OnClosed then has to find it.
+        lastErrorArgs = e;
         LogErrorWithException(Logger, GetErrorException(e), ConcatThree(Module.p<string>(1832991442), (error != null ? GetExceptionMessage(error) : null) ?? GetErrorText(e), Module.s<string>(974541973)));
         RaiseErrorOccurred(GetErrorException(e));
     }
